The list base class lets members that answer the same question disagree. Contains, IndexOf and Remove each leave item equality to the subclass separately, so an item can have a position and still be reported as absent or refuse to be removed. GetItem and setItem are likewise independent of the indexer. Code that works through the base type needs one answer. By default, lookup and removal should follow the equality used by IndexOf, and item access by position should match the indexer. Existing subclasses must still compile and behave as they do today.

The class is an abstract list of Image8Grey, and it leaves nearly every operation to the subclass. That is reasonable for operations that have to reach the underlying storage. It is less reasonable for members that are only another way of asking a question the list already answers. Contains, Remove, GetItem and setItem are all declared abstract, just like IndexOf, RemoveAt and the indexer, so nothing connects the members of each group.

The weak spot is clearest in the lookup members. The comment above Contains says that Contains, IndexOf and Remove all take an Image8Grey, and that how two items are judged equal is up to the subclass. In practice that means the decision is made three times. Image8Grey is a concrete type, and a subclass could plausibly compare either object references or what the objects stand for. If it picks one rule in IndexOf and another in Contains, the class as written raises no objection.

Take a list holding images A and B, and a third object C that the subclass's IndexOf treats as equal to A. IndexOf(C) returns 0. Under the present declarations Contains(C) can still return false, because its body is written separately and may compare references. Remove(C) can also return false and leave A in place. With Contains defined as IndexOf(item) >= 0, the same call gives true, and Remove(C) takes position 0, calls RemoveAt(0) and returns true.

For an absent item D, where IndexOf(D) returns -1, the new Contains gives false because -1 is not at least 0. Remove sees a negative index and returns false before it reaches RemoveAt. I test for any negative value instead of comparing with -1, because the sign is all these callers need. The comment on IndexOf should state this expectation, since two other members now depend on it.

Access by position has the same shape of problem with lower stakes. GetItem(int index) and setItem(int index, Image8Grey value) have the parameters of the indexer's get and set, yet a subclass must implement them apart from it. The indexer's comment says that positions at Count and below zero behave only as the subclass defines. With two elements, this[2] and GetItem(2) could therefore fail in different ways. If GetItem returns this[index] and setItem assigns this[index], both forms take the same path and fail identically.

I choose IndexOf as the member the lookup rests on, because it carries more information than Contains. A position tells me whether the item is present, while a Boolean cannot tell Remove what to delete. Deriving everything the other way round would require a search loop in the base class, and that loop would need its own equality rule. That is exactly the decision that belongs to the subclass, so IndexOf stays abstract.

The members become virtual and not fixed. I know that Image8GreyCollection is a sealed class deriving from this one. Since all four members are abstract today, it must already override them, and an override of an abstract member is equally valid against a virtual one. Making them non-virtual would stop those overrides from compiling. It would also take away the chance to answer Contains with a single faster call into the underlying storage, which a subclass may well want.

The consequence is that a subclass with its own overrides keeps its present results exactly, including any disagreement between them. The base class now supplies consistent behaviour to a subclass that leaves these members alone, and states in the comments what an override has to honour. Whether the overrides in Image8GreyCollection already agree with its IndexOf still has to be checked, and they could be dropped later if they add nothing.

One new hazard needs a warning. If a subclass writes its indexer by calling GetItem and then stops overriding GetItem, the two call each other until the stack runs out. The same holds for the setter and setItem. This cannot happen to a subclass that overrides all of them, so nothing breaks now, but it is an easy trap when somebody trims overrides. The comment on the indexer is the right place to say so, because that is where the author of the accessors will be looking.

Remove does its work in two calls, IndexOf and then RemoveAt. If the list holds equal items more than once, only the one that IndexOf reports is removed, which is why I describe that position as the first match. Going through RemoveAt also means that removal by value takes the same route as removal by position, so any removal events a subclass raises there probably fire for both. The pair of calls is not atomic, so a caller sharing the list between threads has to lock around Remove. I do not attempt to solve that here.

I leave null arguments alone. Contains(null) and Remove(null) hand the null to IndexOf, and the subclass decides there what it means. A separate check in the base class would be another rule that could differ from the one in IndexOf. The header comment also has to change, because it says that every operation is left to a subclass and that the non-generic enumerator is the only body. Both statements become false once these four members have bodies.

A test should use a small subclass that implements only the abstract members and whose IndexOf matches by something other than reference. It should pin that Contains is true and Remove returns true for an equal but distinct object, and that exactly one element goes when there are duplicates. For an absent item, it should check that both return false and RemoveAt is never called. It should also check that GetItem and setItem reach the indexer with the same index, including at Count and at -1, and that a subclass overriding Contains still has its override called.

@@ -1,9 +1,11 @@
 /*
  * Unlike the interface-typed collections beside it, this abstract list holds the concrete
  * Image8Grey type. It still has the same shape: positional access, Move and Reserve, paired
- * before-and-after events, and Changed notification with suspend and resume. Every operation is
- * left to a subclass that backs the list with an IInteropHandle. The non-generic enumerator is the
- * only body and simply calls the generic one.
+ * before-and-after events, and Changed notification with suspend and resume. The primitive
+ * operations are left to a subclass that backs the list with an IInteropHandle. GetItem, setItem,
+ * Contains and Remove have default bodies built on those primitives, so that related members give
+ * the same answer. A subclass may still override them. The non-generic enumerator simply calls the
+ * generic one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// The indexer is abstract in both directions. Reads and writes by position behave only as
-        /// the subclass defines, including at Count and below zero.
+        /// the subclass defines, including at Count and below zero. GetItem and setItem go through
+        /// the indexer by default, so a subclass that keeps those defaults must not write the
+        /// accessors in terms of them, or the two would call each other without end.
         /// </summary>
         public abstract Image8Grey this[int index] { get; set; }
 
@@ -63,27 +67,63 @@
 
         public abstract override int ChangedEventSuspended { get; }
 
-        public abstract Image8Grey GetItem(int index);
+        /// <summary>
+        /// Reads the same element as the indexer. An override must agree with the indexer for every
+        /// position, including the ones that it rejects.
+        /// </summary>
+        public virtual Image8Grey GetItem(int index)
+        {
+            return this[index];
+        }
 
         public abstract void Add(Image8Grey value);
 
         public abstract void Clear();
 
         /// <summary>
-        /// Contains, IndexOf and Remove all take an Image8Grey to look up. How two items are judged
-        /// equal is up to the subclass.
+        /// Reports whether IndexOf finds the item. An override must use the same equality as
+        /// IndexOf, so that an item with a position is never reported as absent.
         /// </summary>
-        public abstract bool Contains(Image8Grey item);
+        public virtual bool Contains(Image8Grey item)
+        {
+            return IndexOf(item) >= 0;
+        }
 
+        /// <summary>
+        /// Returns the position of the first element equal to item, or a negative value when there
+        /// is none. How two items are judged equal is up to the subclass, and the default Contains
+        /// and Remove follow that choice.
+        /// </summary>
         public abstract int IndexOf(Image8Grey item);
 
         public abstract void Insert(int index, Image8Grey value);
 
-        public abstract void setItem(int index, Image8Grey value);
+        /// <summary>
+        /// Replaces the same element as the indexer. An override must agree with the indexer for
+        /// every position, including the ones that it rejects.
+        /// </summary>
+        public virtual void setItem(int index, Image8Grey value)
+        {
+            this[index] = value;
+        }
 
         public abstract void Move(int fromIndex, int toIndex);
 
-        public abstract bool Remove(Image8Grey value);
+        /// <summary>
+        /// Removes the element that IndexOf finds, by way of RemoveAt. Returns false and leaves the
+        /// list alone when IndexOf finds none. An override must use the same equality as IndexOf.
+        /// </summary>
+        public virtual bool Remove(Image8Grey value)
+        {
+            int index = IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
 
         public abstract void RemoveAt(int index);
 
